Code that holds a VersionRis cannot ask it directly whether the version is an alpha, a beta or a release. The class settles that question only while it builds the letter-coded text, so a caller has to pick the letter out of the string or repeat the number rules. Please let callers read the stage from the object, always in agreement with the letter in the text it generates, without changing any existing version text.

The stage of a version is decided in the middle of building its letter-coded text. The code takes the thousands of `_Revision` into a local called `versionHighValue`, appends "R" for 5 and "B" for 1, and by its own comment lets everything else become "A". That local is gone once the text exists, and all that survives of the decision is one letter inside a string. Anyone who wants to treat a beta differently from a release has to cut that letter out or apply the thousands rule a second time.

The rule is easy to get wrong when copied. The comment spells out that 2000 to 4999 and 6000 and above also count as "A", which is not what someone who thinks of 1000 and 5000 as plain lower limits would write. A value of 2500 would come out as beta under that reading, while the text says "A". So I want the decision to live in one place, with the text built from it, rather than a second copy beside the first.

I add a nested enum `ReleaseStage` with Alpha, Beta and Release, and a read-only property `RisReleaseStage` that works it out from `_Revision`. The text builder then asks the property instead of doing its own arithmetic. Handing out the letter as a string would be smaller, but callers would be back to comparing against literals, and a typo there would go unnoticed by the compiler. I also prefer computing the value on each read over storing it in a field, because a stored stage would have to be set wherever `_Revision` is set.

The old expression subtracts `MajorRelease` before dividing by `RIS_BETA_VALUE`. Integer division already drops that remainder, so dividing `_Revision` directly gives the same number, for negative values too. For 5003 the present lines compute (5003 - 3) / 1000, get 5 and append "R"; the new ones compute 5003 / 1000, get 5, report Release and append "R". For 2500 both ways give 2, so the letter stays "A" and the property says Alpha. A `_Revision` of 0 also reads as Alpha. The suffix letter in `Second` is not touched.

A test should pin the property for values around the borders: 999, 1000, 1999, 2000, 4999, 5000, 5999 and 6000, expecting Beta only for 1000 and 1999 and Release only for 5000 and 5999. It should check the generated text for the same values, so that letter and property are held together. One letter-coded input for each stage belongs there as well, since such an instance probably gets its `_Revision` by a different route. Existing callers rely on the texts, for example on 52.10.5000.0 giving "V52R10", and that must stay as it is.

@@ -229,6 +229,39 @@
 
 
         /// <summary>
+        /// Entwicklungsstufen, die eine Versionsnummer haben kann.
+        /// </summary>
+        public enum ReleaseStage
+        {
+            Alpha,
+            Beta,
+            Release
+        }
+
+        /// <summary>
+        /// Ruft die Entwicklungsstufe ab, die sich aus dem Release-Wert ergibt.
+        /// </summary>
+        public ReleaseStage RisReleaseStage
+        {
+            get
+            {
+                // Only the thousands decide the stage. 5003 gives 5 and is a release, 1000 to 1999
+                // gives 1 and is a beta, and every other value (0 to 999, but also 2000 to 4999 or
+                // 6000 and above) is an alpha.
+                int versionHighValue = _Revision / RIS_BETA_VALUE;
+                if (versionHighValue == 5)
+                {
+                    return ReleaseStage.Release;
+                }
+                if (versionHighValue == 1)
+                {
+                    return ReleaseStage.Beta;
+                }
+                return ReleaseStage.Alpha;
+            }
+        }
+
+        /// <summary>
         /// Gibt an, ob die aktuelle Instanz über eine valide Rallerel Versionsnummer verfügt.
         /// </summary>
         public bool IsRisVersionInstance
@@ -603,15 +636,12 @@
             {
                 Second = RIS_CHAR_CONVERT_VALUES[MajorRelease - 1].ToLower();
             }
-            // Only the thousands decide the stage. 5003 gives 5 and becomes "R", 1000 to 1999
-            // gives 1 and becomes "B", and every other value (0 to 999, but also 2000 to 4999 or
-            // 6000 and above) becomes "A".
-            int versionHighValue = ((_Revision - MajorRelease) / RIS_BETA_VALUE);
-            if (versionHighValue == 5)
+            // The letter follows RisReleaseStage, so the text and the property always agree.
+            if (RisReleaseStage == ReleaseStage.Release)
             {
                 Version += "R";
             }
-            else if (versionHighValue == 1)
+            else if (RisReleaseStage == ReleaseStage.Beta)
             {
                 Version += "B";
             }
